Wrong answers in the rule-matching round cost nothing except that the rule texts reappear after two misses in a row. Score only ever goes up and the clock runs the same no matter how often the player is wrong, so tapping buttons at random as fast as the click lock allows is a perfectly good strategy. A wrong click should cost some of the remaining time, so that guessing is punished and accuracy matters. The amount should be adjustable per scene, and setting it to zero should turn the penalty off. A penalty that uses up the last of the time should end the round through the usual game-over path.

Today OnClickBtn compares the clicked index with answer. A right click plays Right_Selection, adds a point, saves the best score when it is beaten and advances trueCounter. A wrong click only plays Wrong_Selection, bumps falseCounter, shows the statements again once that reaches 2, and resets trueCounter. Both branches then call makeLevel. Nothing in the wrong branch touches targetTime. The click lock in waitforclick is the only limit on pace, at one click per 0.3 s. A player who guesses therefore scores on about half of their clicks, and the misses cost nothing. That is the gap: the round has no downside for being wrong.

The natural currency for a penalty is the timer that Update already drains. Update subtracts Time.deltaTime from targetTime and sets bar.fillAmount to 1 - targetTime / Maxtime. It relies on Image.fillAmount clamping to 1 once targetTime is 0 or below, and that clamp is what trips the game-over block. If a wrong click simply takes seconds off targetTime, the bar jumps forward, and running out of time through penalties uses exactly the same game-over path as running out normally. No second ending has to be written. I prefer this to docking points. Score feeds the saved best score under "bs_hs", and taking points away would make it fall, which clashes with the best score being written the moment it is beaten.

I'll add a public float for the penalty, defaulting to 3 seconds, so it can be tuned in the inspector. A value of 0 or below means no penalty. Scenes built in code only call Build helpers and set the arrays, so they keep the field initializer's 3. The work goes in a small private method called from the end of the wrong branch, after the streak bookkeeping. That keeps OnClickBtn readable and puts the guard in one place.

The guard matters. The method acts only while TimeStart is true. howToPlayBtn clears TimeStart while help is open, and a later PlayBtn with h2pOn resumes with targetTime exactly where it stopped. If a click during help charged time, the player would find it gone on resume. After game over TimeStart is also false. Before the first PlayBtn, Maxtime is still 0, and the guard keeps the method from ever dividing by it. targetTime is floored at 0 with Mathf.Max. I also refresh bar.fillAmount right away with the same formula Update uses, so the jump shows in the frame of the click rather than the next one.

Two examples. With Maxtime 60 and 20 s gone, targetTime is 40 and the bar shows 1 - 40/60, about 0.333. A wrong click leaves that untouched today. With the change, targetTime becomes 37 and the bar shows 1 - 37/60, about 0.383. With 2 s left, today a wrong click just starts a new turn. With the change, targetTime becomes max(0, -1) = 0 and the bar becomes 1. On the next frame Update subtracts deltaTime, the value computed for the bar exceeds 1 and is clamped to 1, and the dialog opens with the usual sound and score texts.

retry and PlayBtn's restart paths set targetTime back to Maxtime, and getReward sets a 30 s Maxtime and targetTime, so penalties never carry into a new round or a continuation. makeLevel still runs after every click, as the existing comment says. A last penalized click therefore still builds a turn just before the dialog appears, which an expired clock does not do. Right clicks are untouched: no bonus time, same scoring.

Comments have to follow. The class header says OnClickBtn scores each click and builds the next turn, and the OnClickBtn summary describes only right/wrong and the lock. Both should mention the time cost. The rest of the header, including the remark about timeScale halting the bar and lock, stays true. With timeScale 0 a click lock already taken stays held, but OnClickBtn does not check timeScale and TimeStart stays true, so a penalty can still land mid-pause through OnClickBtn.

A test should click the wrong index during a running round and check that the remaining time and the bar fill move by the penalty. It should check that a wrong click with TimeStart false, for example after howToPlayBtn, leaves the time alone. A penalty larger than the remaining time should produce Gameover_DilogBox active after one Update. A penalty of 0 should leave the timer unchanged.

@@ -5,8 +5,9 @@
  * setting Maxtime, targetTime and TimeStart and calling makeLevel. makeLevel chains
  * ChooseAnswer_box, makeAnswer and setAnswer through the shared answer, boxNo, letter and number
  * fields. Update drains the bar and opens the game-over dialog when time runs out, while
- * OnClickBtn scores each click against answer and builds the next turn. Pausing works through
- * Time.timeScale, which also halts the bar and the click lock.
+ * OnClickBtn scores each click against answer, takes wrongPenalty seconds off the clock for a
+ * wrong one, and builds the next turn. Pausing works through Time.timeScale, which also halts
+ * the bar and the click lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     public AudioClip Level_Uncompleted;
     public AudioClip Right_Selection, Wrong_Selection;
     /// <summary>
+    /// Seconds taken off the remaining time for every wrong click, so guessing at random is no
+    /// longer free. 0 turns the penalty off; negative values are treated as 0.
+    /// </summary>
+    public float wrongPenalty = 3f;
+    /// <summary>
     /// Continues after game over without touching score: a fresh turn and a 30 second bar instead
     /// of the 60 seconds a new round gets. timeScale is restored because the pause dialog may have
     /// set it to 0.
@@ -325,8 +331,9 @@
     }
 
     /// <summary>
-    /// A click counts as right when its index equals answer. clickable blocks further clicks until
-    /// waitforclick clears it 0.3 s later in scaled time, so a pause also holds the lock.
+    /// A click counts as right when its index equals answer; a wrong one also costs wrongPenalty
+    /// seconds of a running round. clickable blocks further clicks until waitforclick clears it
+    /// 0.3 s later in scaled time, so a pause also holds the lock.
     /// </summary>
     public void OnClickBtn(int index)
     {
@@ -368,6 +375,8 @@
                     ShowStatement(true);
                 }
                 trueCounter = 0;
+                // A wrong click also shortens the round.
+                ApplyWrongPenalty();
             }
             // A new turn is built whether the click was right or wrong.
             makeLevel();
@@ -377,6 +386,20 @@
     {
         yield return new WaitForSeconds(0.3f);
         clickable = true;
+    }
+    /// <summary>
+    /// Only a running timer is shortened, so clicks while help is open or after game over leave
+    /// the clock alone. targetTime is floored at 0; Update then sees a full bar on its next frame
+    /// and opens the game-over dialog as it does when time runs out normally.
+    /// </summary>
+    void ApplyWrongPenalty()
+    {
+        if (!TimeStart || wrongPenalty <= 0f)
+        {
+            return;
+        }
+        targetTime = Mathf.Max(0f, targetTime - wrongPenalty);
+        bar.fillAmount = 1f - (targetTime) / (Maxtime);
     }
     void ShowStatement(bool show)
     {
